A killed hero comes back after a fixed personal wait, five seconds unless the mode overrides it, so teammates who fall moments apart trickle back one at a time. A mode has no way to ask for group respawns. Let a mode choose, as part of its own options, to bring heroes back in waves at a regular interval on the match clock, never sooner than the normal wait. The time to the next wave should be available to screens and rules. Modes that do not ask for waves must keep their present respawn times.

The base respawn rule is one line: PlayerRespawnTime returns 5.0f whatever the hero and whatever the clock says. The only lever a mode has is to override the method and return another number. Nothing in the base class relates one hero's return to another's, so two heroes of the same team who die two seconds apart come back two seconds apart.

For modes built around team fights that is awkward, because a beaten team is fed back into the fight one hero at a time. A mode could work out waves inside its own override, but each mode wanting them would repeat the same clock arithmetic, and it is easy to get wrong near the end of the match. This class already describes how long a hero waits, so the arithmetic belongs here.

The first question is what the waves are measured against. A running wave timer would need a new instance field and something to advance it. The class is marked Serializable, so a new field would probably alter what is stored or sent for a match. Tick is also virtual, and at least one mode overrides it, so a timer advanced in the base Tick would depend on every override calling down. I prefer to derive waves from TimeLeft, which every mode must already supply.

So a wave falls whenever the time left is a positive multiple of the wave length. With a length of 10 the waves are at 90, 80, 70 and so on down to 10. Every hero computes its return against the same marks, so nothing has to be remembered between kills and no new state enters the object.

The calculation takes the time left, subtracts the shortest acceptable wait, rounds down to a multiple of the wave length, and returns the distance from now to that mark. Take a length of 10 and the default wait. A hero killed with 97 seconds left returns today after 5 seconds, at 92; with waves it waits 7 and returns at 90. A teammate killed at 99 returns today at 94, and with waves waits 9 and also returns at 90. A hero killed at 94 could be ready at 89 at the earliest, so it has missed that wave and waits 14 seconds, until 80.

Rounding in that direction means a wave never shortens the normal wait. The cost is that the wait can grow by almost a full interval, which is inherent in waves and is for the mode to weigh when it picks a length. A kill at exactly 95 lands on the mark and still waits 5.

The end of the match needs care. A hero killed with 12 seconds left would be ready at 7, and the next multiple down is 0, which is when the match ends. Holding it for that mark would take it out of the game for good, so a mark at or below 0 counts as no wave and the plain wait applies: it returns after 5 seconds, as it does now. The same test covers a kill so late that even the plain wait outlasts the clock, since the rounded mark is then negative.

Some clocks may have no real limit. If a mode reported an infinite time left, the mark would be infinite too, and subtracting one from the other would give NaN as a respawn time. I treat an infinite mark as no wave. I also keep the result from dropping below the requested wait, because float division can round a hair upwards and place the mark a fraction too early.

PlayerRespawnTime has a documented convention that a value below 0 keeps the hero out. Alignment must respect that, so a negative wait is passed through before any clock arithmetic; otherwise a mode with permanent deaths could revive its heroes just by turning waves on. The query for the next wave uses -1 for no wave, which cannot be confused with a real answer, since a wave due right now gives 0.

Where the length comes from matters as well. A virtual property on the base class, 0 by default, lets any mode set one directly. But the generic class exists to keep options in a data struct, so that is the natural home for a tunable length. Adding a member to GameModeData itself would break every struct that implements it, so a small separate interface is safer: a struct that implements it supplies the length, and one that does not falls back to the base value. Reading it through the interface boxes the struct, which is harmless at the rate heroes die, though a screen polling every frame might want to hold on to the length.

Existing modes see no difference. With the length at 0 the wave query answers -1 before it even asks for the time left, so the default rule yields exactly 5 and does not start calling TimeLeft where it did not before. BlastAndGrabModeState has its own PlayerRespawnTime, so switching waves on there would also mean passing its wait through the alignment helper. That is why the helper is available to subclasses, and the comment on the length has to say that an overriding mode must use it.

One limit I accept is a clock that jumps. The wait is a number of seconds worked out when it is asked for, so if a mode extends or cuts its time afterwards, heroes already waiting keep the old figure and may miss the new marks. Correcting that would need the respawn code to ask again, which is beyond what this class decides. I should still check that the resolver asks for the wait at the moment of the kill, as it probably does.

Tests can use a tiny mode with a settable clock and length. They should pin waits of 7, 9 and 14 at 97, 99 and 94 with a length of 10, exactly 5 at 95, and 5 again at 12. They should also check that a length of 0 always gives 5, that a negative wait comes back untouched, that an infinite clock gives the plain wait, and that a data struct with the wave interface supplies the length while one without it leaves waves off.

@@ -1,8 +1,20 @@
 using System;
+
+/// <summary>
+/// Implemented by the GameModeData struct of a mode whose heroes can respawn in waves, so that the
+/// wave length is held with the mode's other options.
+/// </summary>
+public interface RespawnWaveData
+{
+	/// <summary>
+	/// Seconds between two waves; 0 or less turns waves off.
+	/// </summary>
+	float RespawnWaveLength { get; }
+}
 
 /// <summary>
 /// The rules of one game mode and its state in the match: scores, time left, the result, what a
-/// kill or a pickup does and how long a hero waits to respawn.
+/// kill or a pickup does, how long a hero waits to respawn and whether heroes come back in waves.
 /// </summary>
 [Serializable]
 public abstract class GameModeState
@@ -12,7 +24,24 @@
 	/// </summary>
 	public bool hasUpdate;
 
+	/// <summary>
+	/// Seconds a killed hero waits when the mode sets no time of its own.
+	/// </summary>
+	protected const float DefaultRespawnTime = 5.0f;
+
 	public abstract string GameMode { get; }
+
+	/// <summary>
+	/// Seconds between two respawn waves; at 0 or less every hero comes back on its own time.
+	/// A mode that overrides PlayerRespawnTime has to pass its wait through AlignToRespawnWave.
+	/// </summary>
+	public virtual float RespawnWaveLength
+	{
+		get
+		{
+			return 0.0f;
+		}
+	}
 
 	public ProtoGameMode ProtoGameMode
 	{
@@ -65,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// The match ends when this reaches 0.
+	/// The match ends when this reaches 0. Respawn waves come when it passes a multiple of
+	/// RespawnWaveLength above 0.
 	/// </summary>
 	public abstract float TimeLeft();
 
@@ -84,7 +114,41 @@
 	/// </summary>
 	public virtual float PlayerRespawnTime(HeroState hs)
 	{
-		return 5.0f;
+		return AlignToRespawnWave(DefaultRespawnTime);
+	}
+
+	/// <summary>
+	/// Seconds until the first respawn wave that is at least this many seconds away, or -1 when
+	/// the mode has no waves or none is left before the match ends.
+	/// </summary>
+	public float TimeToRespawnWave(float earliest)
+	{
+		float waveLength = RespawnWaveLength;
+		if (waveLength <= 0.0f)
+		{
+			return -1.0f;
+		}
+		float timeLeft = TimeLeft();
+		float waveTime = (float)Math.Floor((timeLeft - earliest) / waveLength) * waveLength;
+		if (waveTime <= 0.0f || float.IsInfinity(waveTime))
+		{
+			return -1.0f;
+		}
+		return Math.Max(earliest, timeLeft - waveTime);
+	}
+
+	/// <summary>
+	/// Extends a respawn wait to the next wave. The wait is kept when no wave is left or when it
+	/// is below 0.
+	/// </summary>
+	protected float AlignToRespawnWave(float wait)
+	{
+		if (wait < 0.0f)
+		{
+			return wait;
+		}
+		float waveWait = TimeToRespawnWave(wait);
+		return waveWait < 0.0f ? wait : waveWait;
 	}
 
 	/// <summary>
@@ -118,13 +182,23 @@
 }
 
 /// <summary>
-/// A mode whose options are held in a GameModeData struct.
+/// A mode whose options are held in a GameModeData struct. If the struct is also a
+/// RespawnWaveData, it sets the length of the mode's respawn waves.
 /// </summary>
 [Serializable]
 public abstract class GameModeState<T> : GameModeState where T : struct, GameModeData
 {
 	public T gameModeData;
 
+	public override float RespawnWaveLength
+	{
+		get
+		{
+			RespawnWaveData waves = gameModeData as RespawnWaveData;
+			return waves != null ? waves.RespawnWaveLength : base.RespawnWaveLength;
+		}
+	}
+
 	public override void SetOptions(float[] options)
 	{
 		if (options == null || options.Length == 0)
